The favorite request and its reply are two separate contracts with nothing tying them together. Code that answers a ReqUnitFavorite has to build the RspUnitFavorite by hand and copy the unit id across. Code that receives a reply has no direct way to check that it belongs to the request it sent. I'd like both directions of that pairing available on the contracts themselves, without changing anything on the wire.

Today ReqUnitFavorite has three serialized members: header under tag 1, unitUniqueId under tag 2, and action under tag 3. RspUnitFavorite has only header and unitUniqueId under the same tags. The only thing linking a request to its reply is that both carry unitUniqueId. Every responder has to write something like new RspUnitFavorite { header = ..., unitUniqueId = request.unitUniqueId }. Every receiver has to compare the two ids itself. The rule "the reply echoes the request's unit id" lives only in the callers and is easy to get subtly wrong.

I want two plain members that keep the schema untouched. ReqUnitFavorite gets CreateResponse(ProtoHeader header), which returns a reply carrying the given header and the request's unitUniqueId. RspUnitFavorite gets Answers(ReqUnitFavorite request), which is true when the ids agree. Both are ordinary methods, not properties with ProtoMember attributes, so protobuf-net does not serialize them. Tags 1 to 3 and their defaults stay as they are.

The header is taken as an argument rather than copied from the request. The reply's header is the responder's to fill, and ProtoHeader's contents belong to another file. I also considered adding an action field to the reply so it could echo add versus remove. That would add a tag a server may not send, so I keep to what both contracts already carry. The action is deliberately not carried over, and the doc comment on CreateResponse says so.

There are a few edge cases. A null request passed to Answers returns false rather than throwing, because "this reply does not answer nothing" is the natural reading for a matching check. Id 0 is the default and is left off the wire, so a decoded reply without tag 2 reads back as 0. It would then match only a request that also named 0, and the comment states this. Tests should pin down a few things. A request with unitUniqueId 42 gives a reply with unitUniqueId 42 and the header passed in. Answers on that reply against the same request is true. Answers against a request naming a different id is false, and so is Answers against null. A serialization round trip of a request and a reply should produce the same bytes as before, since nothing serialized changes.

Take ReqUnitFavorite { unitUniqueId = 42, action = ADD_FAVORITE }. Today the caller must assemble the reply itself. Afterwards CreateResponse(h) yields a reply with header h and unitUniqueId 42, and Answers on it returns true. A reply with unitUniqueId 7 tested against the same request returns false. The existing construction and reading of both contracts in the tests keep working unchanged.

@@ -44,6 +44,16 @@
       get { return this._action; }
       set { this._action = value; }
     }
+    
+    /// <summary>
+    /// Builds the reply that answers this request: it carries the given header and the same
+    /// unitUniqueId, so the caller does not have to copy the id across by hand. The action is not
+    /// part of the reply and is not carried over.
+    /// </summary>
+    public RspUnitFavorite CreateResponse(ProtoHeader header)
+    {
+      return new RspUnitFavorite { header = header, unitUniqueId = this._unitUniqueId };
+    }
     /// <summary>
     /// Declared after the properties, but field position does not affect serialization. The field
     /// only backs GetExtensionObject.
@@ -73,6 +83,16 @@
     }
     
     /// <summary>
+    /// Tells whether this reply answers the given request, by comparing unitUniqueId. A null
+    /// request matches nothing. Since 0 is the default and is left off the wire, a reply with no
+    /// id only matches a request that also names 0.
+    /// </summary>
+    public bool Answers(ReqUnitFavorite request)
+    {
+      return request != null && request.unitUniqueId == this._unitUniqueId;
+    }
+    
+    /// <summary>
     /// The reply carries its own tag-2 unitUniqueId. A value of 0 is omitted, as in the request.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired=false, Name="unitUniqueId", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
